Only a plain GET can return a list of view models today, and that GET takes its own send path. A list read ignores the TIMEOUT field and does not reset the connection settings the other verbs reset. When the server is slow it fails with a wrapped cancellation instead of TimeoutApiRequestException. List endpoints that need a JSON body on the GET, or that answer a POST or PUT with an array, cannot be reached at all. List and single results should share one send path. Providers should also be able to get lists back from a GET with a body, via requestPostForList and via requestPutForList.

The class has two ways of talking to the server. makeRequest serves requestGet, requestPost, requestPostList, requestPut and requestDelete. It creates the client, overrides its timeout with TIMEOUT, sets Expect100Continue and TLS 1.2 on ServicePointManager, and picks the verb. It reads the body, then either parses it into T or throws ApiRequestException with the parsed ErrorViewModel. Its catch turns an AggregateException whose inner exception is a TaskCanceledException into TimeoutApiRequestException. requestGetList repeats the client creation, the send, the body read and the error throw by hand. It calls GetAsync directly and parses with getResponseList.

That duplication causes the problem. Its own doc comment says requestGetList keeps createHttpClient's one-minute timeout, does not touch ServicePointManager and does not convert timeouts. A provider that lowers TIMEOUT to make its calls fail fast gets that behaviour for every single-object call but not for list reads. When a list read does time out, the caller does not see the TimeoutApiRequestException that every other call produces. It sees an AggregateException, so a catch written for the single-object calls misses it.

The second part of the gap is reach. The only list-returning helper is a bodiless GET, yet the class plainly expects some endpoints to take input on a GET, since requestGet attaches a JSON body for that reason. Search endpoints also commonly answer a POST or PUT with an array. Nothing can parse such a response as a list today. makeRequest always runs fromJson for a single T, and requestPostList only sends a list and still expects a single object back.

I want one send path that both single and list results use. The other helpers already build on makeRequest, so the natural cut is at the point where it parses the body. I turn the current makeRequest into sendRequest. It keeps everything about the client, TIMEOUT, ServicePointManager, verb selection, the error throw and the timeout conversion, but on success it returns the raw body string. makeRequest<T> becomes a thin wrapper that parses with getResponse<T> and keeps the null fallback to new T(). A new makeRequestList<T> does the same with getResponseList<T> and no fallback, which matches what requestGetList returns today. makeRequest keeps its name and signature, so requestGet, requestPost, requestPostList, requestPut and requestDelete call it exactly as before.

One alternative the code suggests is to make makeRequest generic over a parse delegate. That would put a lambda into every call site for no gain, since there are only two parse shapes. Another is to copy makeRequest's timeout and ServicePointManager handling into requestGetList. That deepens the very duplication that let the two paths drift apart. Returning the body string keeps the shared part free of any knowledge of the result type.

Moving the parse out of the try block has one consequence I checked. Before, a parse failure inside makeRequest passed through its catch. That catch only rewrites exceptions whose InnerException is a TaskCanceledException, and a JSON failure is not one, so the failure was rethrown unchanged. Now parsing happens after sendRequest returns, and the same exception reaches the caller without passing through that catch, so the observable result is the same. The response is also disposed before parsing rather than after, which does not matter because by then the body is a plain string.

requestGetList keeps its protected signature and now just returns makeRequestList<T>(HttpMethod.Get, null, uriRequest). The GET branch of the send path uses SendAsync with a request message whose Content is null, which amounts to the old GetAsync call. Its outer try and catch with a bare rethrow stay as they are. Its doc comment, the TIMEOUT field's note that requestGetList does not read it, and the class header's description of makeRequest all become false. I rewrite each of them.

For the new reach I add three helpers next to the existing ones, all protected like requestGetList, since subclasses are the consumers. requestGetList<T, K> takes a body the way requestGet does, and sends no content when the body is null. It overloads by generic arity and parameter count, so existing calls of requestGetList<T>(uri) still bind to the one-argument form. requestPostForList and requestPutForList mirror requestPost and requestPut. Multipart content wins over the JSON body, and the empty StringContent is the default. The names need the "For" because requestPostList already means "post a list" and must keep that meaning.

All seven body-building sites would otherwise repeat the same serialize-and-wrap block. I factor it into a private createJsonContent that takes the model and the content to use when it is null. requestGet passes null as that fallback, and the POST and PUT helpers pass new StringContent(""), exactly as they initialise byteContent now. The serialized body is unchanged: the same JsonConvert call, UTF-8, and the JSON content type.

Caller-visible differences are confined to list reads. requestGetList now applies TIMEOUT instead of the fixed minute and sets Expect100Continue and TLS 1.2 like the other calls. A timeout now surfaces as TimeoutApiRequestException carrying the inner message instead of a wrapped cancellation. Success, error status codes and the unchanged list result behave as before, and the same ApiRequestException with the status code and parsed error model is thrown.

Take a provider that sets TIMEOUT to five seconds and calls requestGetList against an endpoint that takes twenty. Today the client keeps createHttpClient's one-minute timeout, so the call waits the full twenty seconds and succeeds. When the server instead exceeds a minute, the caller gets an AggregateException. With the shared path, the client timeout is five seconds. The call is cancelled at five seconds and the caller receives TimeoutApiRequestException, as requestGet would give.

Now take a search endpoint that answers a POST with two objects in a JSON array. Today a provider has only requestPost, which runs fromJson for a single view model over an array. That probably fails or yields nothing useful, and there is no other way in. With requestPostForList the same POST goes through the shared path, and fromJsonList parses the body into a list of two entries. A 400 from the same endpoint still throws ApiRequestException(400, parsed error model).

Nothing else in the class needs to move. createHttpClient, setHeaderDefault, the URI helpers and modDebug are untouched, and requestDelete still reaches the DELETE branch through makeRequest.

A test should pin several things. requestGetList honours a lowered TIMEOUT and reports TimeoutApiRequestException. An error status on a list call yields ApiRequestException with that status code. A successful empty single-object body still returns a default T while a list call returns the parser's result as is. requestGetList<T, K> sends no content when the body is null. requestPostForList sends the multipart content instead of the JSON body when both are given.

@@ -1,8 +1,9 @@
 /*
  * Turns calls on a REST service into blocking, typed results. The public request helpers serialize
  * an optional input model to UTF-8 JSON with Newtonsoft.Json, or take multipart content, and hand
- * it with a caller-built URL to makeRequest. makeRequest picks the HTTP verb, waits on the task
- * and parses the body through ModelBaseWeb.fromJson. A success status yields the requested view
+ * it with a caller-built URL to one shared send path. That path picks the HTTP verb, waits on the
+ * task and reads the body, which is then parsed through ModelBaseWeb.fromJson, or through
+ * ModelBaseWeb.fromJsonList for list results. A success status yields the requested view
  * model; any other status parses the body as ErrorViewModel and throws ApiRequestException with
  * the numeric code. URLs are built beforehand in a StringBuilder with addUriPath and
  * addUriParameter, and headers come from createHttpClient plus the overridable setHeaderDefault.
@@ -47,8 +48,8 @@
         /// </summary>
         public Guid PublicToken { get; set; }
         /// <summary>
-        /// A public mutable field that makeRequest applies after createHttpClient has set one
-        /// minute, so it wins on that path. requestGetList does not read it.
+        /// A public mutable field that the shared send path applies after createHttpClient has set
+        /// one minute, so it wins for every request, list reads included.
         /// </summary>
         public TimeSpan TIMEOUT = TimeSpan.FromSeconds(60);
 
@@ -66,12 +67,11 @@
         }
 
         /// <summary>
-        /// Shared by every verb helper except requestGetList. T must derive from BaseWebViewModel
-        /// and have a parameterless constructor so that an empty success can still return an
-        /// object. The client is disposed when the method leaves, whether it returns or throws.
-        /// </summary>
-        private T makeRequest<T>(HttpMethod method, HttpContent content, StringBuilder uriRequest)
-            where T : BaseWebViewModel, new()
+        /// The one send path shared by every verb helper, single and list results alike. It returns
+        /// the raw body of a success and throws ApiRequestException for any other status. The
+        /// client is disposed when the method leaves, whether it returns or throws.
+        /// </summary>
+        private string sendRequest(HttpMethod method, HttpContent content, StringBuilder uriRequest)
         {
             using (HttpClient httpClient = createHttpClient())
             {
@@ -111,9 +111,9 @@
 
                         if (response.IsSuccessStatusCode)
                         {
-                            // If fromJson yields null, a default-constructed T is returned
-                            // instead, so a success never hands null to the caller.
-                            return getResponse<T>(bodyResponse) ?? new T();
+                            // Parsing is left to the caller, so the same path serves single
+                            // objects and lists.
+                            return bodyResponse;
                         }
 
                         // A 404, for example, becomes ApiRequestException(404, parsed error
@@ -140,6 +140,31 @@
         }
 
         /// <summary>
+        /// T must derive from BaseWebViewModel and have a parameterless constructor so that an
+        /// empty success can still return an object. If fromJson yields null, a default-constructed
+        /// T is returned instead, so a success never hands null to the caller.
+        /// </summary>
+        private T makeRequest<T>(HttpMethod method, HttpContent content, StringBuilder uriRequest)
+            where T : BaseWebViewModel, new()
+        {
+            string bodyResponse = sendRequest(method, content, uriRequest);
+
+            return getResponse<T>(bodyResponse) ?? new T();
+        }
+
+        /// <summary>
+        /// Same send path as makeRequest, but the body is parsed as a JSON array. The list from
+        /// fromJsonList is returned as is, with no null fallback.
+        /// </summary>
+        private List<T> makeRequestList<T>(HttpMethod method, HttpContent content, StringBuilder uriRequest)
+            where T : BaseWebViewModel, new()
+        {
+            string bodyResponse = sendRequest(method, content, uriRequest);
+
+            return getResponseList<T>(bodyResponse);
+        }
+
+        /// <summary>
         /// Without a body, the GET is sent with no content at all. With one, the input model
         /// travels as a JSON body on the GET.
         /// </summary>
@@ -149,13 +174,7 @@
         {
             try
             {
-                HttpContent byteContent = null;
-
-                if (bodyRequest != null)
-                {
-                    var body = JsonConvert.SerializeObject(bodyRequest);
-                    byteContent = new StringContent(body, Encoding.UTF8, ContentType.Json.toStringDescription());
-                }
+                HttpContent byteContent = createJsonContent(bodyRequest, null);
 
                 return makeRequest<T>(HttpMethod.Get, byteContent, uriRequest);
 
@@ -167,35 +186,61 @@
         }
 
         /// <summary>
-        /// Bypasses makeRequest, so it keeps createHttpClient's one-minute timeout, does not touch
-        /// ServicePointManager and does not convert timeouts. The list from fromJsonList is
-        /// returned as is, with no null fallback.
+        /// Goes through the same send path as every other verb, so it applies TIMEOUT, resets
+        /// ServicePointManager and turns a timeout into TimeoutApiRequestException. The list from
+        /// fromJsonList is returned as is, with no null fallback.
         /// </summary>
         protected List<T> requestGetList<T>(StringBuilder uriRequest)
             where T : BaseWebViewModel, new()
         {
             try
             {
-                using HttpClient httpClient = createHttpClient();
-                using (HttpResponseMessage response = httpClient.GetAsync(uriRequest.ToString()).Result)
-                {
-                    HttpContent httpContent = response.Content;
-                    string bodyResponse = httpContent.ReadAsStringAsync().Result;
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return getResponseList<T>(bodyResponse);
-                    }
-
-                    var webViewModel = getResponse<ErrorViewModel>(bodyResponse);
-                    throw new ApiRequestException((int)response.StatusCode, webViewModel);
-                }
+                return makeRequestList<T>(HttpMethod.Get, null, uriRequest);
                 
             }
             catch (Exception exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Same as requestGetList, but the input model travels as a JSON body on the GET, as in
+        /// requestGet. Without a body, the GET is sent with no content at all.
+        /// </summary>
+        protected List<T> requestGetList<T, K>(StringBuilder uriRequest, K bodyRequest)
+            where T : BaseWebViewModel, new()
+            where K : BaseWebInputModel, new()
+        {
+            HttpContent byteContent = createJsonContent(bodyRequest, null);
+
+            return makeRequestList<T>(HttpMethod.Get, byteContent, uriRequest);
+        }
+
+        /// <summary>
+        /// Posts like requestPost, with the same precedence of multipart content over the JSON body
+        /// and the same empty string default, but parses the success body as a list.
+        /// </summary>
+        protected List<T> requestPostForList<T, K>(StringBuilder uriRequest, K bodyRequest = null, MultipartFormDataContent filePartRequest = null)
+            where T : BaseWebViewModel, new()
+            where K : BaseWebInputModel, new()
+        {
+            HttpContent byteContent = createJsonContent(bodyRequest, new StringContent(""));
+
+            return makeRequestList<T>(HttpMethod.Post, filePartRequest == null ? byteContent : filePartRequest, uriRequest);
+        }
+
+        /// <summary>
+        /// Puts like requestPut, with the same precedence of multipart content over the JSON body
+        /// and the same empty string default, but parses the success body as a list.
+        /// </summary>
+        protected List<T> requestPutForList<T, K>(StringBuilder uriRequest, K bodyRequest = null, MultipartFormDataContent multiPartContent = null)
+            where T : BaseWebViewModel, new()
+            where K : BaseWebInputModel, new()
+        {
+            HttpContent byteContent = createJsonContent(bodyRequest, new StringContent(""));
+
+            return makeRequestList<T>(HttpMethod.Put, multiPartContent == null ? byteContent : multiPartContent, uriRequest);
         }
 
         /// <summary>
@@ -209,14 +254,7 @@
             try
             {
 
-                HttpContent byteContent = new StringContent("");
-
-                if (bodyRequest != null)
-                {
-                    var body = JsonConvert.SerializeObject(bodyRequest);
-                    byteContent = new StringContent(body, Encoding.UTF8, ContentType.Json.toStringDescription());
-                }
-
+                HttpContent byteContent = createJsonContent(bodyRequest, new StringContent(""));
 
                 return makeRequest<T>(HttpMethod.Post, filePartRequest == null ? byteContent : filePartRequest, uriRequest);
 
@@ -237,13 +275,7 @@
             try
             {
 
-                HttpContent byteContent = new StringContent("");
-
-                if (bodyRequest != null)
-                {
-                    var body = JsonConvert.SerializeObject(bodyRequest);
-                    byteContent = new StringContent(body, Encoding.UTF8, ContentType.Json.toStringDescription());
-                }
+                HttpContent byteContent = createJsonContent(bodyRequest, new StringContent(""));
 
                 return makeRequest<T>(HttpMethod.Post, filePartRequest == null ? byteContent : filePartRequest, uriRequest);
 
@@ -264,13 +296,7 @@
         {
             try
             {
-                HttpContent byteContent = new StringContent("");
-
-                if (bodyRequest != null)
-                {
-                    var body = JsonConvert.SerializeObject(bodyRequest);
-                    byteContent = new StringContent(body, Encoding.UTF8, ContentType.Json.toStringDescription());
-                }
+                HttpContent byteContent = createJsonContent(bodyRequest, new StringContent(""));
 
                 return makeRequest<T>(HttpMethod.Put, multiPartContent == null ? byteContent : multiPartContent, uriRequest);
 
@@ -299,6 +325,19 @@
         private T getResponse<T>(string bodyResponse)
         {
             return ApiMibeVioWeb.Model.ModelBaseWeb.fromJson<T>(bodyResponse);
+        }
+
+        /// <summary>
+        /// Serializes the input model, or a list of them, to a UTF-8 JSON body. When there is no
+        /// model, emptyContent is returned as given, which may be null.
+        /// </summary>
+        private HttpContent createJsonContent(object bodyRequest, HttpContent emptyContent)
+        {
+            if (bodyRequest == null)
+                return emptyContent;
+
+            var body = JsonConvert.SerializeObject(bodyRequest);
+            return new StringContent(body, Encoding.UTF8, ContentType.Json.toStringDescription());
         }
 
         private List<T> getResponseList<T>(string bodyResponse)
